Through the TMT view of a buddy card, scene object links can only be replaced as a whole list. Callers who want one more link, or one fewer, must rebuild the list themselves and can easily drop existing entries. Let them add or remove a single link, and learn whether a removal found anything.

ObjectLink is typed as a nullable IReadOnlyList of ISceneObjectLinkTMT, so a caller holding only the interface has no Add or Remove on it. The only way to change the links is the setter, which converts the whole value with NodeInterfaceReferences.ToNodes and puts a new collection on the node. To gain one link, a caller has to check for null, copy what is there, append and assign. Forgetting the copy silently loses the rest: with links a and b present, assigning a list that holds only c leaves just c.

I want two default members, AddObjectLink and RemoveObjectLink, that do this read, copy and assign in one step. Working on the node's own collection would avoid the copy, but the setter builds it with a target-typed new over converted nodes, so a second conversion path would have to match that type and its rules. Going through the property keeps ToNodes as the single place where interface objects become CSceneObjectLink nodes, so a foreign link should be refused just as in a whole-list assignment. Because conversion runs before the assignment, a refusal leaves the old collection in place. CGameControlCardBuddy already implements Layout and LegacyStyle of this interface explicitly; since the new members have bodies, it needs no matching additions.

With a and b present, AddObjectLink(c) gives a, b, c. On a node whose ObjectLink is null, it starts a list holding only c. RemoveObjectLink(a) on a and b leaves b and returns true, while removing c there returns false and assigns nothing. A null list also returns false and stays null. If a link occurs twice, only the first occurrence goes, and removing the last link leaves an empty list rather than null, so removal never turns into clearing the property.

Tests should pin those cases, the order after an add, and that a failed removal keeps the same collection on the node. Removal relies on the getter handing back equal objects for the same link on each read, which is probably so but still has to be checked. So does whether a link that refers to another file survives the trip through the list; a caller copying by hand meets the same question today. The opening comment says default members go straight to the node's properties, so it needs a sentence on these two, and ObjectLink deserves a summary pointing to them.

@@ -2,7 +2,8 @@
  * Presents a CGameControlCardBuddy through TMT-versioned interfaces for Layout, LegacyStyle,
  * Motion and ObjectLink. Default members cast this to the node class and go straight to its
  * properties. Getters cast outward to the TMT interfaces, and setters convert inward to concrete
- * nodes, throwing ArgumentException for foreign objects.
+ * nodes, throwing ArgumentException for foreign objects. AddObjectLink and RemoveObjectLink
+ * instead work on a copy of ObjectLink and assign it back through the setter.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -24,6 +25,9 @@
 	IControlLayoutTMT? Layout { get => (IControlLayoutTMT?)((CGameControlCardBuddy)this).Layout; set => ((CGameControlCardBuddy)this).Layout = value is not null ? value as CControlLayout ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
 	IControlStyleTMT? LegacyStyle { get => (IControlStyleTMT?)((CGameControlCardBuddy)this).LegacyStyle; set => ((CGameControlCardBuddy)this).LegacyStyle = value is not null ? value as CControlStyle ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
 	IMotionTMT? Motion { get => (IMotionTMT?)((CGameControlCardBuddy)this).Motion; set => ((CGameControlCardBuddy)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value)) : null; }
+	/// <summary>
+	/// Null when the node has no list. Use AddObjectLink and RemoveObjectLink to change single links.
+	/// </summary>
 	IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink { get
 	{
 		// Returns null for a null list. Otherwise it returns a new ScopedNodeList wrapper on each
@@ -38,4 +42,29 @@
 	// new collection replaces the node's ObjectLink.
 	set => ((CGameControlCardBuddy)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value));
 	}
+
+	/// <summary>
+	/// Appends a link after the existing ones, starting a new list if there is none.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTMT link)
+	{
+		var current = ObjectLink;
+		var links = current is null ? new List<ISceneObjectLinkTMT>() : new List<ISceneObjectLinkTMT>(current);
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link. Returns false, changing nothing, if it is not there.
+	/// </summary>
+	bool RemoveObjectLink(ISceneObjectLinkTMT link)
+	{
+		if (ObjectLink is not { } current) return false;
+
+		var links = new List<ISceneObjectLinkTMT>(current);
+		if (!links.Remove(link)) return false;
+
+		ObjectLink = links;
+		return true;
+	}
 }
